When connectivity flaps while the main thread is busy, every network callback and every return to the foreground queues its own notification. Subscribers are then walked through each outdated state in turn, reacting to an offline moment that is already over before they hear the current one. Two triggers on different threads can even be delivered in the wrong order, leaving subscribers on an older state.

Triggers that pile up before delivery should reach subscribers as one notification carrying the most recent state. A trigger that is delivered before the next one fires should behave as it does today.

Today OnNetworkInvalidated builds a ConnectivityChangedEventArgs on the calling thread, logs it and hands the dispatcher a lambda that captures that object. Each trigger therefore owns one raise with frozen arguments. That is fine when the main thread is idle, but nothing connects one queued raise to the next, so a backlog is replayed in full even though only its last entry still describes the device.

Take a busy main thread and three triggers: Internet over WiFi, then None with no profiles, then Internet over Cellular. The present lines queue three lambdas, and once the thread frees up subscribers probably see WiFi, None and Cellular in quick succession, so anything that reacts to None does so for a connection that is already back. With the new lines the same three triggers leave only the Cellular snapshot pending, and subscribers get a single raise with Internet and Cellular. A lone WiFi trigger gives one raise with WiFi under both.

There is an ordering gap too. Reading the state and calling ExecuteAsync are separate steps with nothing held between them. If one thread reads None and is paused while another reads Internet and dispatches first, the None raise lands last and subscribers stay on a state that is out of date. Taking the snapshot and storing it as pending under one lock closes this: whichever thread reads last also stores last, and the order of the dispatch calls no longer decides what is delivered.

The obvious way to fold a burst is a flag saying that a raise is already scheduled, skipping ExecuteAsync while it is set. I prefer not to do that. If the dispatcher ever threw or dropped the action, the flag would stay set and no later change would get through. Instead every trigger still dispatches, and the callback takes whatever is pending and clears it. The first callback to run delivers the newest snapshot, and the later ones find null and return. The price is a few empty callbacks, which is cheap next to a source that goes silent. Reading connectivity afresh at delivery would also give one current state, but it would move the read onto the main thread and make the logged snapshot differ from the raised one.

The lock must not be held around ExecuteAsync or around the raise. The dispatcher may run the action inline when it is already on the main thread, and a handler may do anything, including causing another trigger. So the lock covers only the snapshot with its store, and the take with its clear. The main thread can wait briefly while another thread reads the network state; I accept that, since the read should be short. If the read throws, the previous pending snapshot is untouched and its own callback still delivers it.

The visible difference is the number of notifications: a subscriber no longer gets one per trigger during a burst. The class is registered as the single instance behind IConnectivityInvalidatedEventSource, so this applies to everyone who listens through that interface. An event named Invalidated suggests handlers care about the current state, though it is still worth checking that none of them counts notifications or relies on seeing a brief None. The log line stays at one per trigger, so the intermediate states remain traceable. The header and the comment on the snapshot both need new wording, because the raised arguments may now belong to a later trigger than the one that queued the callback, and the event deserves a summary stating the rule.

Tests should use a dispatcher that stores actions and runs them on demand. Three triggers followed by running all the actions should give exactly one raise with the third state. A trigger, a run, another trigger and another run should give two raises, even when both snapshots are equal, because identical states are not filtered. A dispatcher that runs inline should raise once per trigger, and a trigger fired from inside a handler should still produce its own notification.

@@ -2,8 +2,9 @@
  * Turns platform network callbacks and returns to the foreground into connectivity-change
  * notifications raised on the main thread. Each trigger takes a fresh snapshot of network access
  * and connection profiles and logs it. It then queues the raise through the main thread dispatcher
- * at high priority. Both subscriptions are made in the constructor and removed in Dispose, so the
- * instance must be disposed to stop reacting.
+ * at high priority. Triggers that pile up before the main thread gets to them are folded into one
+ * notification that carries the newest snapshot. Both subscriptions are made in the constructor and
+ * removed in Dispose, so the instance must be disposed to stop reacting.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
         private readonly IForegroundApplicationState _foregroundApplicationState;
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private readonly INetworkCallback _networkCallback;
+        private readonly object _pendingLock = new object();
+        private ConnectivityChangedEventArgs _pendingEventArgs;
 
         public DroidConnectivityInvalidatedEventSourceFromNetworkCallback(IConnectivity connectivity, INetworkCallback networkCallback, IMainThreadDispatcher mainThreadDispatcher, IForegroundApplicationState foregroundApplicationState)
         {
@@ -35,6 +38,10 @@
             _foregroundApplicationState.Activated += OnForegroundApplicationStateActivated;
         }
 
+        /// <summary>
+        /// Raised on the main thread with the newest snapshot. Several triggers that fire before the
+        /// main thread delivers them result in a single notification.
+        /// </summary>
         public event Action<ConnectivityChangedEventArgs> Invalidated;
 
         /// <summary>
@@ -48,12 +55,39 @@
 
         private void OnNetworkInvalidated()
         {
-            // The snapshot is taken on the calling thread before dispatching, so the raised
-            // arguments show the state when the trigger fired, not when the event is delivered;
-            // the profiles are copied into an array.
-            var connectivityChangedEventArgs = new ConnectivityChangedEventArgs(_connectivity.NetworkAccess, _connectivity.ConnectionProfiles.ToArray());
+            ConnectivityChangedEventArgs connectivityChangedEventArgs;
+
+            // The snapshot is taken on the calling thread and replaces one that is still waiting for
+            // delivery. Reading and storing share the lock, so an older snapshot can never replace
+            // a newer one; the profiles are copied into an array.
+            lock (_pendingLock)
+            {
+                connectivityChangedEventArgs = new ConnectivityChangedEventArgs(_connectivity.NetworkAccess, _connectivity.ConnectionProfiles.ToArray());
+                _pendingEventArgs = connectivityChangedEventArgs;
+            }
+
             _logger.Info($"Schedule raise changed: [{connectivityChangedEventArgs}]");
-            _mainThreadDispatcher.ExecuteAsync(() => { Invalidated.Raise(connectivityChangedEventArgs); }, DispatcherPriority.High, PublicCancellationToken.None);
+
+            // Every trigger dispatches, so a lost callback cannot block the notifications after it.
+            _mainThreadDispatcher.ExecuteAsync(() => { RaisePending(); }, DispatcherPriority.High, PublicCancellationToken.None);
+        }
+
+        private void RaisePending()
+        {
+            ConnectivityChangedEventArgs connectivityChangedEventArgs;
+            lock (_pendingLock)
+            {
+                connectivityChangedEventArgs = _pendingEventArgs;
+                _pendingEventArgs = null;
+            }
+
+            // An earlier callback has already delivered the newest snapshot.
+            if (connectivityChangedEventArgs == null)
+            {
+                return;
+            }
+
+            Invalidated.Raise(connectivityChangedEventArgs);
         }
 
         public void Dispose()
